The arrow button in the garage repeats itself in several places. The renderer texture is set with the same expression in four spots. The search for the chosen car's position in arrayOrder sits inline in Awake. setPos looks up the same display spot twice and then null-checks it a second time. checkIfLocked indexes the rank and level requirement tables again and again, and it tests the level requirement in two separate blocks that do the same thing. I want these collapsed into one place each, so the locking rules and button behaviour read clearly and cannot drift apart. Nothing else should change.

The class is small, but the same few expressions recur all through it. Awake, OnMouseUp and OnMouseExit all run GetComponent<Renderer>().material.mainTexture = btnTexture, and OnMouseEnter runs the same thing with btnTextureOV. A change to how the button shows its state, such as caching the renderer or swapping a material instead of a texture, would have to be made in all four places. I want a single setButtonTexture helper that takes the texture, and I want every one of those spots to call it. The textures each spot passes stay exactly as they are today.

Awake also inlines a loop that turns curChosenNum into the 1-based position arrayNum. It starts at 1, scans arrayOrder and stores i+1 on the first match. I plan to move this into findArrayNum(carNum). The helper returns i+1 on the first match and 1 when nothing matches, which is the same rule the comment already states. Awake then reads as one assignment. The comment about 1-based positions and missing cars moves with the loop, so it stays true. With arrayOrder set to { 1, 2 }, which is how the garage scene builds these arrows, a saved choice of 2 gives arrayNum 2 under both versions. A choice of 7, which is not in the list, gives 1 under both.

setPos calls GameObject.Find("carpos" + carTypeNum) twice. It tests the first result with Unity's implicit bool conversion, then assigns the second result to uniqueCarpos and tests it again with != null. The nested check can never fail once the outer one has passed, so the code does the lookup twice and checks the result twice. I would do the lookup once into uniqueCarpos and run one null check around the position and rotation copy.

There is one small difference. When no spot is found, uniqueCarpos now becomes null instead of keeping whatever it held before. It is a private static that is only read right after it is assigned, inside this same method, so the difference cannot be seen from anywhere. The car still stays at carpos when no unique spot exists.

checkIfLocked is where the repetition matters most. Game.reqRankCars[curChosenNum-1] is read twice and Game.reqLevelCars[curChosenNum - 1] is read twice. The index is even spelled two different ways, with and without spaces around the minus. I plan to read each into a local once, reqRank and reqLevel, at the top of the method. I use var for them so I make no assumption about the element type of the Game tables. The rank block keeps its structure: a positive reqRank, and then a current rank of either 0 or greater than reqRank, sets both flags. The example comment above that test still holds word for word.

The two level blocks both set only curChoiceLocked = true. One fires when curPlayerLevel < reqLevel and the other when reqLevel == 999999. They can be joined into one condition with ||. I move the comment about the Coming Soon value above the joined test and keep its meaning. The 999999 value still locks the car whatever the player's level. btn_garage_Go compares the same table entry against 999999 to choose its message, so that value must stay exactly as it is.

Every branch before the devtester override only ever sets a flag to true, and both flags are reset at the top. That means the order and grouping of these tests cannot change the result, and the devtester override at the end still clears both flags after all of them. For example, take reqRank 3, curRank 5, reqLevel 4 and curPlayerLevel 10. The old code sets both flags through the rank block, and so does the new code. Now take reqRank 0, reqLevel 999999 and curPlayerLevel 1000000. The old code locks through its second level block, and the new code locks through the right-hand side of the ||. In both cases curChoiceLockedRank stays false, so btn_garage_Go shows its level and Coming Soon messages rather than the rank message.

I considered going further. I could fold the shared tail of OnMouseUp into Awake as well, meaning the car creation, the lock check and the handoff to Game. The two differ on purpose, though. Awake hands curChosenNum to g.setChosenCarNum even when the car is locked, and OnMouseUp skips that for locked cars. Merging them would either change that or need a flag, which is worse than the two short sequences. I also leave the wrap logic in OnMouseUp as it is. arrowDir is a public int, so a modulo rewrite would behave differently for any step other than ±1. The print calls also stay. They are output, and this is meant to be a pure tidy-up.

Nothing that other classes read changes. curChosenNum, curChoiceLocked, curChoiceLockedRank and garageCar keep their names, their static public access and their values at every point where GarageUIMain or btn_garage_Go might read them. The new helpers are private. The scene setup that passes arrowDir, cars and arrayOrder by name still finds those fields.

To pin this down, a test would set arrayOrder to { 1, 2 } and check that findArrayNum gives 1, 2 and 1 for the inputs 1, 2 and 3. It would then drive checkIfLocked through a small grid of cases. One is reqRank 0 with both level cases. Others are reqRank 3 with curRank 0, 2 and 5. The last is reqLevel 999999 with a high player level, and each case checks both static flags and Game.curChoiceLocked against what the current code produces. A separate check would confirm that hovering over the button and leaving it still switches between btnTextureOV and btnTexture.

@@ -49,21 +49,14 @@
 			curChosenNum = 3;
 		}
 
-		// arrayNum is 1-based; a car missing from arrayOrder leaves it at 1.
-		arrayNum = 1;
-		for (int i = 0; i < arrayOrder.Length; i++) {
-			if (arrayOrder [i] == curChosenNum) {
-				arrayNum = i+1;
-				break;
-			}
-		}
+		arrayNum = findArrayNum (curChosenNum);
 
 		curChoiceLocked = false;
 		checkIfLocked ();
 
 
 
-		GetComponent<Renderer>().material.mainTexture = btnTexture;
+		setButtonTexture (btnTexture);
 		g = FindObjectOfType(typeof(Game)) as Game;
     carpos = GameObject.Find ("carpos").transform;
 
@@ -79,20 +72,33 @@
 	{
     
 
-		if (GameObject.Find ("carpos" + garageCar.GetComponent<mgCar>().carTypeNum)) {
-			uniqueCarpos = GameObject.Find ("carpos" + garageCar.GetComponent<mgCar>().carTypeNum);
+		uniqueCarpos = GameObject.Find ("carpos" + garageCar.GetComponent<mgCar>().carTypeNum);
 
-      if(uniqueCarpos != null) {
-        garageCar.transform.position = uniqueCarpos.transform.position;
-        garageCar.transform.rotation = uniqueCarpos.transform.rotation;
-      }
-
+		if (uniqueCarpos != null) {
+			garageCar.transform.position = uniqueCarpos.transform.position;
+			garageCar.transform.rotation = uniqueCarpos.transform.rotation;
 		}
   }
 
+	// arrayNum is 1-based; a car missing from arrayOrder gives 1.
+	int findArrayNum (int carNum)
+	{
+		for (int i = 0; i < arrayOrder.Length; i++) {
+			if (arrayOrder [i] == carNum) {
+				return i+1;
+			}
+		}
+		return 1;
+	}
+
+	void setButtonTexture (Texture tex)
+	{
+		GetComponent<Renderer>().material.mainTexture = tex;
+	}
+
 	void OnMouseUp ()
 	{
-		GetComponent<Renderer>().material.mainTexture = btnTexture;
+		setButtonTexture (btnTexture);
 
 		arrayNum += arrowDir;
 
@@ -125,25 +131,23 @@
     print("curChosenNum=" + curChosenNum);
     print("Game.reqRankCars.Length=" + Game.reqRankCars.Length);
 
-    if (Game.reqRankCars[curChosenNum-1] > 0)
+    var reqRank = Game.reqRankCars[curChosenNum - 1];
+    var reqLevel = Game.reqLevelCars[curChosenNum - 1];
+
+    if (reqRank > 0)
     { //does it require Rank >0?
       // Example with a required rank of 3: a rank of 0 or 5 locks the car, and a rank of 2 does
       // not.
-      if (Game.curRank == 0 || Game.curRank > Game.reqRankCars[curChosenNum - 1])
+      if (Game.curRank == 0 || Game.curRank > reqRank)
       { //player's rank is 0, or larger than required
         curChoiceLockedRank = true;
         curChoiceLocked = true;
       }
     }
 
-    if (Game.curPlayerLevel < Game.reqLevelCars[curChosenNum - 1])
-    {
-      curChoiceLocked = true;
-    }
-
-    // This level value marks a car that btn_garage_Go labels Coming Soon, and it locks the car
+    // A level of 999999 marks a car that btn_garage_Go labels Coming Soon, and it locks the car
     // whatever the player's level.
-    if (Game.reqLevelCars[curChosenNum - 1] == 999999)
+    if (Game.curPlayerLevel < reqLevel || reqLevel == 999999)
     {
       curChoiceLocked = true;
     }
@@ -169,12 +173,12 @@
 
 	void OnMouseEnter ()
 	{
-		GetComponent<Renderer>().material.mainTexture = btnTextureOV;
+		setButtonTexture (btnTextureOV);
 	}
 
 	void OnMouseExit ()
 	{
-		GetComponent<Renderer>().material.mainTexture = btnTexture;
+		setButtonTexture (btnTexture);
 	}
 
 }
